The test service's progress callback can only approve every report or refuse every report, through a single switch. A test therefore cannot let a sync or upload run for a few steps and then refuse partway through, so the wrapper's mid-run cancellation is never exercised. Tests also cannot tell afterwards which report was refused. The callback should be able to approve a chosen number of reports, counted from a moment the test picks, and refuse every report after that. It should also record the answer it gave to each report. By default every report should still be approved.

Today `Callback` adds `type + ": " + text` to `Reports` and returns `Answer`, a public bool that starts as true. The answer is the same for every call. A test that sets `service.Answer = false` refuses the very first report. A test that leaves it alone approves all of them. There is nothing in between. The callback is how the host tells the wrapper whether to carry on. A run refused at its first report and a run refused halfway, after some data has already gone, are different situations. The second one cannot be reached from this helper at all.

I want the callback to count the reports it receives and compare that count against a limit. A public `Approvals` field holds the limit, and its default is `int.MaxValue`, so nothing changes for tests that never touch it. The answer becomes `Answer && call <= Approvals`. Setting `Answer = false` still refuses everything, exactly as `SyncTests` relies on. `Answer` and the limit only combine; neither overrides the other.

Counting from the start of the service is awkward. `Register` goes through `Call` and therefore through `Callback`. Any reports the wrapper raises while registering would already use up the count before the test begins the run it cares about. So I also want a small method, `RefuseAfter(int reports)`. It sets `Approvals` to the current call count plus `reports`. A test then says "approve the next two, refuse the rest" without knowing how many reports setup produced. A plain field alone would force tests to count setup reports by hand, and that count is fragile. A method that only resets the counter would be worse, because it would silently change what `Approvals` means for anyone who set it directly.

The count goes in a private `calls` field, raised with `Interlocked.Increment`. The wrapper probably calls back from a single thread. But `Reports` is already a `ConcurrentQueue`, which suggests the author allowed for calls from another thread, so the counter should be just as safe. `RefuseAfter` reads the counter with `Volatile.Read`. Both need `System.Threading`, so that import is part of the change.

The counter must go up on every call, even when `Answer` is false. If I wrote `Answer && Interlocked.Increment(ref calls) <= Approvals`, the increment would be skipped whenever `Answer` is false. A test that flips `Answer` back to true would then see the counter lagging behind. So I take the call number first and build the answer from it afterwards.

Knowing which report was refused matters as much as refusing it. I add a `ConcurrentQueue<bool> Answers` alongside `Reports`, filled in the same order. A test can then check that the third report got false and the first two got true. It can also match each answer to its text in `Reports` by position. The two queues are filled one after the other, not atomically. They line up as long as the wrapper reports from one thread at a time, which is probably the case.

Here is an example. Suppose a test calls `RefuseAfter(2)` right after `Register`, and the wrapper sends three progress reports. Under the present code, all three calls return true, because `Answer` is true. With the new code, the limit is set relative to the snapshot, so the answers are true, true, false. `Answers` then holds those three values in that order. With defaults and three reports, `Approvals` stays at `int.MaxValue` and every answer is true, the same as now. With `Answer = false` and any limit, every answer is false, also the same as now.

There are a few edge cases. `RefuseAfter(0)` refuses the very next report, which is equivalent to setting `Answer` to false but only from that point on. Passing a huge count on top of a large call number could overflow. The sensible way to remove the limit is to set `Approvals` back to `int.MaxValue`, and I say so in the doc comment. The class summary currently says the callback "records each report". It should also say that the callback answers as the test directs, so I mend that sentence. `Reports`, `Answer`, `Call`, `Register` and `Get` keep their names and behaviour, so the existing `Reports.Last()` and `Assert.Equal(..., service.Reports)` checks see exactly what they see today.

A test built on this should start a multi-step sync and call `RefuseAfter(1)` after registering. It should then check that the run stops after the first step. `Answers` should end in false, and the service should hold no list for the steps that were never sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Linq;
 using PelveRix;
@@ -9,7 +10,7 @@
 /// <summary>
 /// The analytics stand-in started in-process for one test on port 9444 (where GetToken asks), and
 /// CWebServiceWrapper called as a host calls it, with credentials XML and a callback that records
-/// each report.
+/// each report and answers it as the test directs.
 /// </summary>
 sealed class Service : IDisposable
 {
@@ -19,7 +20,16 @@
     public readonly CWebServiceWrapper Wrapper = new CWebServiceWrapper();
     public readonly ConcurrentQueue<string> Reports = new ConcurrentQueue<string>();
     public readonly string SiteGuid = Guid.NewGuid().ToString();
+    /// <summary>What the callback answers while it still approves reports; false refuses every report.</summary>
     public bool Answer = true;
+    /// <summary>
+    /// How many reports, counted from the service's start, the callback approves before it answers
+    /// false to every later one. Set it back to int.MaxValue to lift the limit.
+    /// </summary>
+    public int Approvals = int.MaxValue;
+    /// <summary>What the callback answered to each report, in the order of Reports.</summary>
+    public readonly ConcurrentQueue<bool> Answers = new ConcurrentQueue<bool>();
+    int calls;
 
     public Service()
     {
@@ -35,8 +45,20 @@
 
     public bool Callback(string type, string text, long bytes)
     {
+        int call = Interlocked.Increment(ref calls);
+        bool answer = Answer && call <= Approvals;
         Reports.Enqueue(type + ": " + text);
-        return Answer;
+        Answers.Enqueue(answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// Approves the next reports, as many as given, counted from now, and refuses every report
+    /// after them, so a test can let a run go part of the way and then stop it.
+    /// </summary>
+    public void RefuseAfter(int reports)
+    {
+        Approvals = Volatile.Read(ref calls) + reports;
     }
 
     public string Credentials(string password = Password, string url = "http://localhost:9444")
